When a marketplace order line has both a guest name and a note, only the note is saved on the item and the name is lost. In a group order, staff then cannot tell whose dish carries the special request. Keep both in the item's notes, name first, without repeating a name the note already leads with. Lines that have only a name or only a note must be stored as today.

The item's Notes value is chosen by a single conditional: if line.notes is null or empty it takes line.customer_name, otherwise it takes line.notes. The feed can supply both, but the conditional treats them as alternatives. The guest name survives only on dishes without a request, and the dishes with one, where a mix-up matters most, lose it. With notes "no onions" and customer_name "Guest 2", the item stores "no onions". With empty notes it stores "Guest 2".

I want to combine the two in the existing Notes field. A separate field for the guest would mean a change to the stored item and probably to every ticket template as well, while Notes already carries the guest name when there is no request, so whatever shows that field should pick up the combined text too. The rule has several cases and would be hard to read inside the object initializer, so I put it in a small private static method beside the order-saving code and call it from the Notes assignment.

The single-value cases come first and return their input untouched. Null or empty notes give the guest name exactly as it arrives, including null. A missing or blank guest name gives the notes as they arrive. Only when both have a value do I trim them and join them as name, colon, space, note, so "no onions" with "Guest 2" becomes "Guest 2: no onions". The name goes first because it says whose dish it is before the request is read.

Two awkward inputs remain. Notes made only of spaces are not empty to the present conditional, so today they are stored and hide the name; with a guest name present, I return the name alone, since joining would leave a dangling colon. The other is a note that already carries the name. If the trimmed note equals the name, or starts with the name followed by a colon, ignoring case, I return the trimmed note as it is, so "guest 2: no onions" does not gain a second label. I deliberately do not search for the name anywhere in the note or accept a bare prefix: a guest called "No" would then match "No onions" and lose the label again.

Callers run the poll without arguments and take no result from it, so they need no change; what differs is the stored text. Tests should pin down note only, name only, neither, both, blank notes with a name, and a note already led by the name in another case, plus the short-name case "No" with "No onions", which should give "No: No onions". The combined text is longer than either part, so the length allowed for the stored item notes still has to be checked.

@@ -283,7 +283,9 @@
                         RegularPrice = line.price,
                         Quantity = quantity,
                         Total = line.price * quantity,
-                        Notes = string.IsNullOrEmpty(line.notes) ? line.customer_name : line.notes,
+                        // In a group order the guest's name stays with the request, so the kitchen
+                        // can tell whose item it is.
+                        Notes = ItemNotes(line.customer_name, line.notes),
                         Printer = printers.Count > 0 ? string.Join(",", printers.Select(p => p.PrinterId)) : null,
                         OperatorId = operatorId
                     });
@@ -327,6 +329,30 @@
             return newId;
         }
 
+        /// <summary>
+        /// Joins the guest name and the note of one order line, e.g. "Guest 2: no onions". When
+        /// only one of them is given, it is returned unchanged.
+        /// </summary>
+        private static string ItemNotes(string guest, string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return guest;
+            if (string.IsNullOrWhiteSpace(guest))
+                return notes;
+
+            string name = guest.Trim();
+            string text = notes.Trim();
+            // A note of spaces only says nothing, so the name stands alone.
+            if (text.Length == 0)
+                return name;
+            // A note that already leads with the name is not labelled twice. The colon is required,
+            // so a guest called "No" is still put before "No onions".
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                return text;
+            return $"{name}: {text}";
+        }
+
         private static async Task Acknowledge(string url, string uuid)
         {
             // An order without a uuid cannot be addressed, so it is not acknowledged.
